GetOrders can only ever return the first page of a listing. It asks the store for pageSize orders and has no way to ask for the next ones, so a shop with more matching orders than that gets a cut-off list that still reports success, and the rest are never processed.

Callers should be able to pass allPages: true and get every matching order, oldest first. If any page fails, or the store does not say how many pages there are, the result must be a failure without a partial list. Calls without allPages, and lookups by orderNo, must behave as they do now.

GetOrders builds one GET request with status and per_page and sends it once. Nothing in that request names a page, so the store always answers with its first one. The pageSize parameter defaults to 100, and a caller has no argument that reaches order number 101. The reply is still a 200, and a 200 is what counts as success here, so the caller cannot tell a complete list from a truncated one.

Take a shop with 250 pending orders and the call GetOrders(api, "pending"). The request carries status=pending and per_page=100, and the caller gets 100 orders. The other 150 stay out of reach until enough of the first 100 leave the pending status. Raising pageSize to 250 is not a way out either, because the WooCommerce API documents 100 as the maximum for per_page.

The simplest idea is to make every listing walk all pages. I decide against it, because the existing signature lets a caller pass a small pageSize on purpose, for example 1 to check that the credentials work. Such a call would suddenly fetch a whole shop one order at a time. An optional allPages parameter that defaults to false, placed last, leaves every existing call compiling and sending the same query. The known callers pass api, a status or a named orderNo, so a trailing optional parameter does not disturb them. Assemblies that are compiled separately against the old signature do need a rebuild.

Another option is a page parameter that leaves the loop to the caller. That pushes the hard parts outwards: knowing when to stop, and what to do when page 3 fails after pages 1 and 2 have arrived. WooOrders would also need a field for the page count, and that type lives elsewhere. Keeping the loop inside this class means that callers still read Success, Message and Orders as before.

The loop needs a reliable end. Stopping at the first page that holds fewer than pageSize orders looks easy, but it goes wrong if the store or a plugin caps per_page below the requested value: the very first page would look short, and the list would be cut off silently again. WooCommerce reports the number of pages in the X-WP-TotalPages response header, so I read that instead. I read it again on every page, so the loop follows the current total if it changes during the walk.

If that header is missing or is not a number, I cannot know whether the list is complete. Returning what has arrived would recreate the problem that I am trying to remove. ReadTotalPages therefore throws an InvalidOperationException with a clear message. GetAllPages is awaited inside the try block of GetOrders, so the exception ends in a result with Success false and the exception text in Message, as the class comment promises. Awaiting there matters, because returning the task without await would let the exception escape the catch.

The sort order matters too. WooCommerce lists orders newest first by default. If a new order arrives between the requests for page 1 and page 2, every older order moves down one place, and the last order of page 1 appears again at the top of page 2. A caller that imports orders could then handle the same one twice. With orderby=id and order=asc a new order lands at the end, so it cannot push earlier orders onto a page that is still to come. The result is then oldest first, which a caller will notice, so the method summary says so. A listing without allPages does not send these two parameters and keeps the order that the store chooses.

One movement remains. If an order leaves the requested status while the pages are being read, the later ones move up one place, and one of them can slip past the boundary between two pages. That order still has its status, so the next call finds it. Closing this gap would need a snapshot on the store's side, which plain page requests do not offer. I accept it, and callers should update statuses after the list has come back, not during the walk.

A failure halfway must not look like a short success. GetAllPages collects the orders in a local list and assigns result.Orders only after the last page. If page 2 answers with a 500, the method returns at once with Success false and that reply's body in Message, and the orders from page 1 are not handed out.

With the new argument, GetOrders(api, "pending", allPages: true) on the shop with 250 pending orders sends page=1, page=2 and page=3. The header says 3 each time, the pages hold 100, 100 and 50 orders, and the loop ends when page becomes 4. The caller gets all 250. If nothing is pending, the header should say 0. The first request still goes out, page becomes 2, the comparison with 0 ends the loop, and Orders is an empty list with Success true.

A single order has no pages, so allPages has no effect when orderNo is given. The condition checks for an empty orderNo before it takes the new path, and a lookup goes on to the same single request as today. Both paths need the credentials, status and per_page on the query, so I move those lines into CreateGetRequest. The parameters and their sequence stay the same, including the status that is sent even when it is empty.

All pages go through the one RestClient that GetOrders has already created, with a fresh RestRequest for each page so that the page parameter does not pile up. I compare the header name without regard to case, because HTTP header names are case-insensitive and a proxy may rewrite them. The class comment should also mention the walk, and its remark that neither method throws now has to speak of the public methods, since a private helper does throw.

Tests should use a fake store that honours page and per_page and sends the header. The main case is more orders than one page holds, checking that all of them come back once, in ascending order. Further cases are an empty listing, a 500 on the second page, a reply without the header, and allPages together with an orderNo. One more test should confirm that a call without allPages sends exactly one request, with no page, orderby or order parameter in it.

@@ -1,15 +1,16 @@
 /*
  * Reads and updates orders on a WooCommerce store through its REST API, building a new RestClient
- * for each call. GetOrders lists orders or fetches one order, and UpdateOrderStatus changes one
- * order's status. Both build the base URL from the store's domain and API version, and both pass
- * the consumer key and secret as query parameters. Neither method throws. Any non-200 status or
- * any exception ends in a result with Success false and Message holding the response body or the
- * exception text.
+ * for each call. GetOrders lists one page of orders, walks all pages of a listing or fetches one
+ * order, and UpdateOrderStatus changes one order's status. Both build the base URL from the
+ * store's domain and API version, and both pass the consumer key and secret as query parameters.
+ * Neither public method throws. Any non-200 status or any exception ends in a result with Success
+ * false and Message holding the response body or the exception text.
  */
 using Britevan.Pridetec.Connect.Websiteleri.WooCommerce.Models;
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RestSharp;
 using Britevan.Pridetec.Connect.Models;
@@ -20,13 +21,19 @@
 {
     public class OrderIntegration
     {
+        // Response header in which the store reports how many pages the current listing has.
+        private const string TotalPagesHeader = "X-WP-TotalPages";
+
         /// <summary>
         /// With no orderNo it lists orders and reads the reply as a JSON array. With an orderNo it
         /// requests orders/{orderNo} and wraps the single object in a one-item list, so callers
         /// always read Orders the same way. Status and per_page go on the query in both cases, and
         /// status is added even when it is the empty default.
+        /// A listing holds only the first pageSize orders unless allPages is true. Then every
+        /// matching order is returned, oldest first, and pageSize is the number fetched per
+        /// request. allPages has no effect together with an orderNo.
         /// </summary>
-        public async Task<WooOrders> GetOrders(WooCommerceApiDto wooCommerceApi, string status = "", int pageSize = 100, string orderNo = "")
+        public async Task<WooOrders> GetOrders(WooCommerceApiDto wooCommerceApi, string status = "", int pageSize = 100, string orderNo = "", bool allPages = false)
         {
             WooOrders result = new WooOrders();
             try
@@ -45,11 +52,14 @@
                     resource = "orders/" + orderNo;
                 }
                 var client = new RestClient(endPointUrl);
-                var request = new RestRequest(resource, Method.GET);
-                request.AddQueryParameter("consumer_key", wooCommerceApi.ApiKey);
-                request.AddQueryParameter("consumer_secret", wooCommerceApi.ApiSecret);
-                request.AddQueryParameter("status", status);
-                request.AddQueryParameter("per_page", pageSize.ToString());
+
+                if (allPages && string.IsNullOrEmpty(orderNo))
+                {
+                    // Awaited here so that an exception from any page still reaches the catch.
+                    return await GetAllPages(client, resource, wooCommerceApi, status, pageSize);
+                }
+
+                var request = CreateGetRequest(resource, wooCommerceApi, status, pageSize);
                 IRestResponse resp = await client.ExecuteGetTaskAsync(request);
 
                 // Only 200 counts as success, and the body is parsed only then. A 200 whose body
@@ -79,6 +89,45 @@
                 result.Success = false;
                 result.Message = ex.Message;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests page after page until the total reported by the store is reached. Orders is set
+        /// only when every page has arrived, so a failure never hands out a partial list.
+        /// </summary>
+        private async Task<WooOrders> GetAllPages(RestClient client, string resource, WooCommerceApiDto wooCommerceApi, string status, int pageSize)
+        {
+            WooOrders result = new WooOrders();
+            List<WooOrder> orders = new List<WooOrder>();
+            int page = 1;
+            int totalPages;
+
+            do
+            {
+                var request = CreateGetRequest(resource, wooCommerceApi, status, pageSize);
+
+                // Ascending ids put orders that arrive during the walk at the end, so they do not
+                // push an order that was already read onto the next page.
+                request.AddQueryParameter("orderby", "id");
+                request.AddQueryParameter("order", "asc");
+                request.AddQueryParameter("page", page.ToString());
+                IRestResponse resp = await client.ExecuteGetTaskAsync(request);
+
+                if (resp.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    result.Success = false;
+                    result.Message = resp.Content;
+                    return result;
+                }
+
+                orders.AddRange(JsonConvert.DeserializeObject<List<WooOrder>>(resp.Content));
+                totalPages = ReadTotalPages(resp);
+                page++;
+            } while (page <= totalPages);
+
+            result.Orders = orders;
+            result.Success = true;
             return result;
         }
 
@@ -122,5 +171,27 @@
             }
             return result;
         }
+
+        private static RestRequest CreateGetRequest(string resource, WooCommerceApiDto wooCommerceApi, string status, int pageSize)
+        {
+            var request = new RestRequest(resource, Method.GET);
+            request.AddQueryParameter("consumer_key", wooCommerceApi.ApiKey);
+            request.AddQueryParameter("consumer_secret", wooCommerceApi.ApiSecret);
+            request.AddQueryParameter("status", status);
+            request.AddQueryParameter("per_page", pageSize.ToString());
+            return request;
+        }
+
+        // Without a readable total the list cannot be known to be complete, so this throws.
+        private static int ReadTotalPages(IRestResponse resp)
+        {
+            var header = resp.Headers.FirstOrDefault(h => string.Equals(h.Name, TotalPagesHeader, StringComparison.OrdinalIgnoreCase));
+            int totalPages;
+            if (header == null || !int.TryParse(Convert.ToString(header.Value), out totalPages))
+            {
+                throw new InvalidOperationException("The store did not report the number of order pages (" + TotalPagesHeader + ").");
+            }
+            return totalPages;
+        }
     }
 }
